When the collection screen's assets are set up wrongly, it fails with bare runtime errors that don't say what is wrong. An island renderer on a sorting layer the screen doesn't know, a missing "UI/PlanetCollectionTitle" prefab, or a title prefab without its text mesh or its "icon" sprite child each end in a stock KeyNotFound, argument or null-reference error. Each of these cases should fail at once with a message that names the missing piece (layer, renderer and island, or prefab path and child), so broken content can be fixed without stepping through the code.

Three asset dependencies are assumed without being checked. In `Show`, every renderer of every visited island is looked up in `sortingOrderBaseZ` by its `sortingLayerName`. The title is created with `(GameObject)Instantiate(Resources.Load("UI/PlanetCollectionTitle"))`. `UpdateTitle` calls `title.GetComponentInChildren<tk2dTextMesh>()` twice and `title.transform.Find("icon").GetComponent<tk2dSprite>()` once. All of them use the result straight away, so a content mistake only shows up as a failure somewhere further along.

These failures say little. A renderer on a layer missing from the table fails in the indexer with a KeyNotFoundException whose stock message names neither the island nor the renderer, and `Show` may process dozens of renderers. A missing title prefab makes `Resources.Load` return null, and `Instantiate` then rejects the null argument with no mention of the path. A title prefab without an "icon" child makes `Find` return null, and the chained `GetComponent` fails with a plain null reference. A missing text mesh or sprite component probably fails the same way at the first member access. None of these tells whoever edited the prefab what to fix.

For the sorting layer, I keep the existing behaviour of failing on an unlisted layer, and the exception type stays KeyNotFoundException, which the field's own comment already promises. I check `ContainsKey` before the depth calculation and throw with a message that names the renderer, the island's `state.name` and the offending layer. I considered falling back to the "Default" offset, but that would silently produce wrong depths, and the field's comment treats a complete table as a requirement, so failing loudly is correct. The depth line itself stays as it is.

For the title, I load the prefab into a local, test it for null, and throw a MissingReferenceException that names the Resources path. Only then do I instantiate it. In `UpdateTitle`, I fetch the text mesh once into a local, and both branches write through that local instead of each searching the hierarchy itself. If it is missing, I throw the same exception type with a message saying the title has no tk2dTextMesh. For the icon, I split `Find` from `GetComponent` so a missing child no longer dereferences null. If either the child or its tk2dSprite is absent, I throw a message that names the "icon" child. Unity's overloaded `==` treats a destroyed or fake-null component as null, so one `icon == null` test covers both cases.

I do not check the six placeholder prefabs in this pass. They repeat one pattern six times, and covering them properly means restructuring that whole block, which is a separate job. I also leave the `GameConfig.Instance.islands` lookup alone, because I would first have to check what collection type it is before relying on any lookup method.

The exceptions callers see do change. From `Show`, a missing title prefab now raises MissingReferenceException instead of the argument error from `Instantiate`. A broken title hierarchy raises MissingReferenceException instead of a null-reference failure, either in `Show` through its first `UpdateTitle` call or later from `TweenToPositions` on a swipe. A bad sorting layer still raises KeyNotFoundException, only with a useful message. With correct assets, nothing changes. The extra `ContainsKey` per renderer runs once per `Show` and is negligible. The single text-mesh lookup in `UpdateTitle` reads the same component both branches already read.

Two examples. First, suppose a visited island named "Candy" has a renderer "Flag" on a layer "Effects". Today the loop stops at the indexer with the generic missing-key message. With the new lines it stops before the calculation with a KeyNotFoundException reading that renderer 'Flag' of island 'Candy' uses sorting layer 'Effects', which has no entry in sortingOrderBaseZ. Second, suppose the title prefab is renamed so the child is "Icon" instead of "icon". Today the first `UpdateTitle` in `Show` throws a null reference on the `Find` result. With the new lines it throws a MissingReferenceException pointing at the missing 'icon' child of 'UI/PlanetCollectionTitle'.

A test should pin down three things. An island whose renderer uses an unlisted layer makes `Show` throw KeyNotFoundException, and the message contains the layer name and the island name. A title without an "icon" child makes `Show` throw MissingReferenceException mentioning "icon". A valid setup still builds the carousel without throwing and sets the title text from the Center island.

@@ -141,6 +141,14 @@
 			Renderer[] renderers = island.GetComponentsInChildren<Renderer>();
 			foreach (Renderer r in renderers)
 			{
+				// An unlisted layer would otherwise fail in the lookup below with a message that
+				// names neither the renderer nor the island, so report both here.
+				if (!sortingOrderBaseZ.ContainsKey(r.sortingLayerName))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"CollectionManager: renderer '{0}' of island '{1}' uses sorting layer '{2}', which has no entry in sortingOrderBaseZ.",
+						r.name, state.name, r.sortingLayerName));
+				}
 				// Folds each renderer's layer and order into a z depth, pushing later islands 5
 				// further negative per island. Example: second island (Count 2), layer
 				// PlanetCenter1 (20), order 3 gives (-10 - 20 - 3) / 10 = -3.3. The numerator is
@@ -251,7 +259,12 @@
 		minIslandIndex = -1;
 		maxIslandIndex = 3;
 		
-		title = (GameObject)Instantiate(Resources.Load("UI/PlanetCollectionTitle"));
+		Object titlePrefab = Resources.Load("UI/PlanetCollectionTitle");
+		if (titlePrefab == null)
+		{
+			throw new MissingReferenceException("CollectionManager: title prefab 'UI/PlanetCollectionTitle' could not be loaded from Resources.");
+		}
+		title = (GameObject)Instantiate(titlePrefab);
 		title.transform.parent = transform;
 		title.transform.position = titleHidePosition;
 		
@@ -268,16 +281,22 @@
 	/// </summary>
 	private void UpdateTitle()
 	{
+		tk2dTextMesh titleText = title.GetComponentInChildren<tk2dTextMesh>();
+		if (titleText == null)
+		{
+			throw new MissingReferenceException("CollectionManager: title prefab 'UI/PlanetCollectionTitle' has no tk2dTextMesh child, so the island name cannot be shown.");
+		}
+		
 		string iconName = string.Empty;
 		if (positionedIslands[CollectionPosition.Center].GetComponent<IslandManager>() != null)
 		{
 			IslandConfig config = GameConfig.Instance.islands[positionedIslands[CollectionPosition.Center].GetComponent<IslandManager>().islandName];
-			title.GetComponentInChildren<tk2dTextMesh>().text = config.displayName;
+			titleText.text = config.displayName;
 			iconName = config.name.ToString();
 		}
 		else
 		{
-			title.GetComponentInChildren<tk2dTextMesh>().text = positionedIslands[CollectionPosition.Center].gameObject.name;
+			titleText.text = positionedIslands[CollectionPosition.Center].gameObject.name;
 			if(positionedIslands[CollectionPosition.Center].gameObject.name == "Candy Land")
 			{
 				iconName = "CandyLand";
@@ -292,7 +311,12 @@
 			}
 		}
 
-		tk2dSprite icon = title.transform.Find("icon").GetComponent<tk2dSprite>();
+		Transform iconTransform = title.transform.Find("icon");
+		tk2dSprite icon = iconTransform != null ? iconTransform.GetComponent<tk2dSprite>() : null;
+		if (icon == null)
+		{
+			throw new MissingReferenceException("CollectionManager: title prefab 'UI/PlanetCollectionTitle' has no 'icon' child with a tk2dSprite, so the island icon cannot be set.");
+		}
 		// Only a positive sprite id counts as an icon match; otherwise the generic island_icon is
 		// used, which also covers an empty suffix.
 		if (icon.GetSpriteIdByName("Icon" + iconName) > 0)
